The debug panel's speed entries can slow the game to a crawl but never stop it, so there is no way to hold a frame still and inspect it. Add a main-menu entry that freezes time and, pressed again, resumes at the earlier speed. The speed label should say when time is frozen, and Speed + and Speed - should continue from the earlier speed rather than from zero.

Every speed entry goes through SetTimeScale, which clamps its argument between 0.015625 and 64. That floor suits halving and doubling, but it means nothing on the panel can bring time to a stop. From 1, Speed - reaches 1/64 after six presses and stays there, so the scene still creeps while someone tries to look at it.

Lowering the clamp to zero is the obvious shortcut, but it doesn't work well. Halving never lands on zero in practical use, and the floor is what keeps repeated presses of Speed - at a sensible value. SetTimeScale also copies the result into CurrentTimeScale, so passing zero through it would erase the speed to come back to. I leave the clamp alone and let a separate entry, Speed Pause, write zero to Time.timeScale directly. It first stores the running speed in CurrentTimeScale, and a second press hands that value back to SetTimeScale, which also restores the label.

The existing steps need care too, because they multiply Time.timeScale itself. With time at zero, Speed + computes 0 * 2, and the clamp turns that into 0.015625, whatever the speed was before. Both steps therefore start from a small helper that returns CurrentTimeScale when time is stopped and Time.timeScale otherwise. Take a game at 0.5: Speed Pause sets the scale to 0 and shows PAUSED, and Speed + then gives 1 and hides the label, while Speed - gives 0.25. While time is running, the helper returns Time.timeScale, so the steps give the same results as now. Speed Reset already passes 1, so it ends a freeze without any change.

I detect the freeze by comparing Time.timeScale with zero instead of keeping a separate flag. Other game code may well write the time scale, and a flag would go stale when it does. The cost is that a stop made by the game itself is treated the same way: Speed Pause then resumes at the last speed recorded here, which is 1 if nothing has been recorded, and the steps start from that value instead of jumping to 0.015625. If other code restarts time during a freeze, the label keeps saying PAUSED until the next speed entry is pressed. I accept that for a debug tool. CurrentTimeScale can never hold zero, since SetTimeScale stores a clamped value and the pause stores only a nonzero one, so resuming always restarts time. A speed outside the clamp range, set elsewhere before the freeze, comes back as the nearest limit.

A test should pin down pausing and resuming from 0.5, with CurrentTimeScale still 0.5 during the freeze and the label reading PAUSED. It should also cover pausing at 1, where the label must appear and then disappear on resume, and both steps and the reset from a frozen state. The new entry uses the same attribute form as its neighbours, so the panel should probably pick it up the same way, but its place in the list is worth a look in the running game.

@@ -80,6 +80,10 @@
     [SerializeField]
     private TextMeshProUGUI TimeScaleText;
 
+    /// <summary>
+    /// Last running speed. It is kept while time is frozen, so it is never zero and the game can
+    /// return to it.
+    /// </summary>
     float CurrentTimeScale = 1;
     #endregion
 
@@ -100,7 +104,8 @@
     private void SetTimeScale(float aTimeScale)
     {
         // The result is kept between 1/64 and 64. Starting from 1, six presses of Speed - give
-        // 1/64, and further presses leave it there.
+        // 1/64, and further presses leave it there. Zero cannot be reached through this method, so
+        // TogglePauseTimeScale sets it directly.
         Time.timeScale = Mathf.Clamp(aTimeScale, 0.015625f,64f);
         CurrentTimeScale = Time.timeScale;
         TimeScaleText.text = CurrentTimeScale.ToString();
@@ -108,22 +113,47 @@
         TimeScaleText.gameObject.SetActive(CurrentTimeScale != 1);
     }
 
+    /// <summary>
+    /// Speed that Speed + and Speed - start from. While time is frozen this is the last running
+    /// speed, because doubling or halving zero leads nowhere.
+    /// </summary>
+    private float GetBaseTimeScale()
+    {
+        return Time.timeScale == 0 ? CurrentTimeScale : Time.timeScale;
+    }
+
     [DebugAttribute(EDebugCategory.MainMenu, "Speed +")]
     private void AddTimeScale()
     {
-        SetTimeScale(Time.timeScale * 2);
+        SetTimeScale(GetBaseTimeScale() * 2);
     }
 
     [DebugAttribute(EDebugCategory.MainMenu, "Speed -")]
     private void RemoveTimeScale()
     {
-        SetTimeScale(Time.timeScale / 2);
+        SetTimeScale(GetBaseTimeScale() / 2);
     }
 
     [DebugAttribute(EDebugCategory.MainMenu, "Speed Reset")]
     private void ResetTimeScale()
     {
         SetTimeScale(1);
+    }
+
+    [DebugAttribute(EDebugCategory.MainMenu, "Speed Pause")]
+    private void TogglePauseTimeScale()
+    {
+        if (Time.timeScale == 0)
+        {
+            SetTimeScale(CurrentTimeScale);
+            return;
+        }
+
+        // Remembers the running speed, which other code may have changed since the last press.
+        CurrentTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        TimeScaleText.text = "PAUSED";
+        TimeScaleText.gameObject.SetActive(true);
     }
 
     [DebugAttribute(EDebugCategory.MainMenu, "ShowConsole")]
